Opening the main menu more than once leaves the store's items, panels and Back buttons in a worse state each time. Every build of the menu puts another rect transform, box collider and button on the same loaded store prefabs, so on a second visit each carries two overlapping hit boxes and two buttons, and one press can act twice, including on the buy panel. However often the menu is built, each store prefab should have exactly one of each, with one response per press. The first visit must behave as it does now, as must the rest of the menu.

The menu is built in code, and the store part of Build does something the rest does not. Most of the menu is made from fresh objects, but for each sku in scr_IAPManager.ProductSkus the loop loads an item, a panel and a Back button through Resources.Load and passes each to Clickable. Those three are loaded assets, not objects of the scene being built, and the loop changes them in place.

Resources.Load does not make a copy. While an asset stays loaded, Unity returns the same object for the same path, and whatever was attached to it at run time is still attached. MenuScene.Build is registered as the builder for the menu scene, so it probably runs again whenever a player returns from a game to the menu. The second run therefore starts from prefabs that the first run has already altered.

Clickable is where this goes wrong. It calls AddComponent three times without looking at what the object already has: a RectTransform, a BoxCollider sized 0.8 x 0.5 x 0.01, and a scr_button with a new UnityEvent. For an object created a moment earlier that is right. For a prefab which has been through Clickable before, it stacks a second set on top of the first.

Take the sku pack_everything, which the tests already click through. On the first build under the present lines, assuming the asset starts without them, its panel prefab ends with one BoxCollider and one scr_button, whose pressedEvent holds one listener that calls BuyPressed. On the second build the same prefab ends with two identical boxes and two buttons. Each button has its own event, and each event has its own BuyPressed listener. A third build makes three.

The RectTransform fails differently. Unity allows only one transform on a GameObject, so asking for a RectTransform where one is present yields a complaint and no new component. Clickable ignores the return value, so that call does not stop the build, but it is still a wrong request on every visit after the first. The Back button goes through the same path and ends up with doubled boxes and BackPressed listeners in the same way.

What a player notices depends on how pointing delivers a press, which still has to be checked outside this code. If it reaches every scr_button on the object it hits, one press on the panel runs BuyPressed twice and one press on Back runs BackPressed twice. If it takes only the first button, the press works but goes through an event left over from an earlier visit, while the newly wired button is dead weight. Neither is what Build intends.

The state I want is simple: after Build, each store prefab has one RectTransform, one box and one button, and that button's event holds only the listeners from the current build. So Clickable should use a component that is already there and create it only when it is missing. I put that in a small generic helper, Ensure, and Clickable calls it for all three types. The box size is still assigned every time, so a reused box ends with the same dimensions as a new one.

The event still has to be replaced even when the button is reused. If I kept the old UnityEvent, the next AddListener would put a second BuyPressed beside the first, and the doubling would simply move from components to listeners. Clickable already assigns a new UnityEvent, and keeping that assignment unconditional is what makes a repeated build clean. With pack_everything, the second build under the new lines finds the existing box and button, gives the button an empty event and adds one BuyPressed listener: one box, one button, one response.

I considered a static flag that prepares the prefabs only once per run. It is shorter, but it records that the work was done rather than whether the objects still carry it. Should Unity unload the assets between scenes and load them afresh later, the flag would skip them and the store would have panels that cannot be clicked. Looking at the object itself gives the right answer in both situations, and it leaves no state behind in a class that currently has none.

Another way is to instantiate a copy of each prefab in the scene and wire that. It would leave the assets untouched, but the store evidently makes its own clones, since the tests click names such as pack_everything-item(Clone), and it probably loads them from the same resource paths. Copies made by Build would be unknown to it. Destroying the old components before adding new ones is also unattractive, because Destroy takes effect only at the end of the frame, so old and new would coexist while Build runs.

The null test inside Ensure deserves care. UnityEngine.Object overloads the equality operator so that a missing or destroyed component compares equal to null, while the ?? operator looks only at the raw reference. I therefore compare with == and then add. Because T is constrained to Component, the overload applies inside the generic method. I leave a comment there, since that is exactly the kind of line someone later shortens.

I also move the loop's body into three helpers, one each for the item, the panel and the Back button. The order stays item, panel, Back for each sku, and the resource paths are the same. The BuyPressed and BackPressed listeners still look up the panel showing at press time, because the prefab is not the panel on screen. Reparenting Back needs no condition: setting the same parent and the same local position of (3, 1, 0) again changes nothing.

Button goes through Clickable too, so everything built on it is affected in principle. Button always hands over an object that Child has just created, so Ensure finds nothing and adds the same three components in the same order as today. No name, position or listener changes. The notes at the top of the file and on Clickable should say that Build can meet prefabs it has already prepared, since that is the fact which makes a plain AddComponent wrong there.

A test should build the menu twice in one run, load the prefabs for a sku such as pack_everything, and count one BoxCollider and one scr_button on each of the item, the panel and Back. It should then open that pack's panel on the second visit and check that a single press on Back leaves it once and a single press on the panel makes one buy call. The existing store walk through one visit guards the first build and should pass unchanged.

@@ -6,6 +6,11 @@
  * fresh pressedEvent; Button, Toggle, MainButton and Range are built on it. Objects are created
  * first and then wired by field assignment, so a field is filled only after what it points to
  * exists.
+ *
+ * Build runs for every load of the menu. Most of what it touches is created new for that load, but
+ * the store's prefabs are loaded assets: they can still carry the components that an earlier Build
+ * gave them. Clickable therefore reuses what an object already has and only adds what is missing,
+ * so a prefab ends up the same after the first visit and after the tenth.
  */
 using System.Collections.Generic;
 using Oculus.Platform;
@@ -19,6 +24,10 @@
 {
     public const string NAME = "s_menu";
 
+    /// <summary>
+    /// Builds the scene's objects and prepares the store's prefabs. It can run more than once in a
+    /// program, so anything done to a loaded prefab here must give the same result when repeated.
+    /// </summary>
     public static void Build()
     {
         Core.AsyncInitialize(); // the start scene has initialised the platform before it loads the menu
@@ -139,21 +148,13 @@
         store.pagePrevious = Button("Previous", store.transform, -4f, -1f, () => store.SwitchPage(-1));
         store.pageNext = Button("Next", store.transform, 4f, -1f, () => store.SwitchPage(1));
         // The store's prefabs: an item is a button that opens its pack's panel; the panel is the button that buys the pack, its child Back leaves it.
+        // They are loaded assets, not scene objects, and may have been prepared by an earlier
+        // visit to the menu.
         foreach (string sku in scr_IAPManager.ProductSkus)
         {
-            // For a sku S, the item is loaded from "Store Items/S-item" and the panel from "Store
-            // Panels/S-panel". Both are loaded prefabs, not scene objects.
-            Clickable(Resources.Load<scr_storeItem>("Store Items/" + sku + "-item").gameObject);
-            scr_storePanel panel = Resources.Load<scr_storePanel>("Store Panels/" + sku + "-panel");
-            // The listener ignores the loop's panel. At press time FindObjectOfType returns an
-            // active scr_storePanel in the scene, so the buy goes to whichever panel is showing.
-            Clickable(panel.gameObject).pressedEvent.AddListener(() => Object.FindObjectOfType<scr_storePanel>().BuyPressed());
-            // Back is loaded as its own resource, then parented to the panel prefab at (3, 1, 0)
-            // in the panel's space.
-            scr_button back = Clickable(Resources.Load<GameObject>("Store Panels/" + sku + "-panel/Back"));
-            back.transform.SetParent(panel.transform, false);
-            back.transform.localPosition = new Vector3(3f, 1f, 0f);
-            back.pressedEvent.AddListener(() => Object.FindObjectOfType<scr_storePanel>().BackPressed());
+            StoreItem(sku);
+            scr_storePanel panel = StorePanel(sku);
+            StoreBack(sku, panel);
         }
 
         scr_panelCredits credits = Panel<scr_panelCredits>(menu, "PanelCredits");
@@ -173,6 +174,21 @@
         go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    /// <summary>
+    /// Returns the T that go already carries, or adds one when it has none. A new object always
+    /// gets a new component; a prefab that an earlier Build prepared keeps the one it was given
+    /// then, instead of collecting another on every visit to the menu.
+    /// </summary>
+    static T Ensure<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        // Compared with == and not ??, because Unity's own == also treats a destroyed component as
+        // null.
+        if (component == null)
+            component = go.AddComponent<T>();
+        return component;
     }
 
     // A mode's info panel: it joins the menu when it starts, and its button closes it.
@@ -207,13 +223,16 @@
 
     /// <summary>
     /// The 0.8 x 0.5 x 0.01 box is what pointing hits. A new UnityEvent is assigned so the caller
-    /// can add listeners to it straight away.
+    /// can add listeners to it straight away. Calling this again on the same object leaves it with
+    /// one box and one button, and with none of the listeners it had before.
     /// </summary>
     static scr_button Clickable(GameObject go)
     {
-        go.AddComponent<RectTransform>();
-        go.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.5f, 0.01f);
-        scr_button button = go.AddComponent<scr_button>();
+        Ensure<RectTransform>(go);
+        Ensure<BoxCollider>(go).size = new Vector3(0.8f, 0.5f, 0.01f);
+        scr_button button = Ensure<scr_button>(go);
+        // Assigned for a reused button too: its old event still holds the listeners of the earlier
+        // Build, and the caller is about to add them again.
         button.pressedEvent = new UnityEvent();
         return button;
     }
@@ -253,6 +272,42 @@
         // of scr_menu_buttonSetActive.
         button.gameObject.AddComponent<scr_menu_buttonSetActive>().buttonParent = Child(name + "Graphic", button.transform, 0f, 0f, 0f).AddComponent<RectTransform>().gameObject;
         return button;
+    }
+
+    /// <summary>
+    /// Makes a pack's item prefab pointable. For a sku S it is loaded from "Store Items/S-item". No
+    /// listener is added here.
+    /// </summary>
+    static void StoreItem(string sku)
+    {
+        Clickable(Resources.Load<scr_storeItem>("Store Items/" + sku + "-item").gameObject);
+    }
+
+    /// <summary>
+    /// Makes a pack's panel prefab the button that buys the pack. For a sku S it is loaded from
+    /// "Store Panels/S-panel".
+    /// </summary>
+    static scr_storePanel StorePanel(string sku)
+    {
+        scr_storePanel panel = Resources.Load<scr_storePanel>("Store Panels/" + sku + "-panel");
+        // The listener ignores the prefab loaded here. At press time FindObjectOfType returns an
+        // active scr_storePanel in the scene, so the buy goes to whichever panel is showing.
+        Clickable(panel.gameObject).pressedEvent.AddListener(() => Object.FindObjectOfType<scr_storePanel>().BuyPressed());
+        return panel;
+    }
+
+    /// <summary>
+    /// Back is loaded as its own resource, then parented to the panel prefab at (3, 1, 0) in the
+    /// panel's space. On a later visit it already hangs there, and placing it again changes
+    /// nothing.
+    /// </summary>
+    static void StoreBack(string sku, scr_storePanel panel)
+    {
+        scr_button back = Clickable(Resources.Load<GameObject>("Store Panels/" + sku + "-panel/Back"));
+        back.transform.SetParent(panel.transform, false);
+        back.transform.localPosition = new Vector3(3f, 1f, 0f);
+        // Like the buy, leaving goes to the panel that is showing, not to the prefab.
+        back.pressedEvent.AddListener(() => Object.FindObjectOfType<scr_storePanel>().BackPressed());
     }
 
     // A volume slider: eleven steps between its less and more buttons.
